When a `JsonElement` goes through the Newtonsoft converter, its source text is pasted in as it stands. The writer's `Formatting` has no say: indented output holds an unindented blob, and compact output keeps whatever spacing the source had.

Let a property opt in, through a `true` argument on the existing converter attribute, to having its value laid out the way the surrounding writer is set. Numbers and string values must keep their exact text; member names may be re-escaped by the writer. Without the argument, output stays as it is today. Comments calling the raw text compact should be put right.

The write path ends in `writer.WriteRawValue(element.GetRawText())`. `GetRawText` returns the slice of JSON the element was parsed from, with its spaces and line breaks, and `WriteRawValue` puts that string into the output untouched. The writer places the value correctly after a property name or comma, but it never learns that there is structure inside. So its `Formatting` setting stops at the edge of the element. The comments in the class speak of compact JSON, which holds only when the source happened to be compact.

Take an element parsed from `{ "a" : [1, 2.50] }`. With a writer set to `Formatting.None`, the present line gives `{ "a" : [1, 2.50] }`, spaces included. With `Formatting.Indented` it gives the same single line in the middle of an otherwise indented document. With the option on, the first case becomes `{"a":[1,2.50]}`. In the second, `"a"` goes on its own line and each array item on its own, at the depth the writer has reached. The number stays `2.50` in every case.

This has to be opt-in. Some consumer may rely on the raw text coming out verbatim, for instance to compare or hash it, and that still has to be checked before any default could move. I know of a domain model that applies the converter by attribute with only the type and no arguments, so Newtonsoft builds it through a parameterless constructor. Once I declare a constructor taking a bool, C# no longer supplies the empty one, so I have to write it out. With it in place that attribute keeps working and the flag stays false. A property that wants the new layout passes `true` as the extra attribute argument. A constructor argument suits this better than a settable property, because an attribute can pass it directly.

For the layout itself, the shortest route would be to parse the raw text into a `JToken` and write that. The existing comment on the write path makes a point of not going through `JToken`, and there is a good reason to keep to it: by default that parse turns fractional numbers into doubles, so long decimals would lose digits, and date-like strings could be reinterpreted. Serializing the element again with System.Text.Json would remove spacing, but it would know nothing of the writer's current depth. Walking the element and issuing start, name and end calls to the writer avoids both problems.

In that walk only objects and arrays need handling of their own. Every other kind still goes out through `WriteRawValue` with its own raw text, so `1e400`, `2.50` and an escaped string such as `"\u4e2d"` appear exactly as in the source, and a nested `null` stays `null`. Member names are the one exception. They go through `WritePropertyName` with the decoded name, so an escaped name may be spelled differently while meaning the same. A name holding an escaped lone surrogate cannot be decoded and would throw here, where the raw path would pass it along. That is acceptable for an opt-in mode.

Repeated member names survive, since `EnumerateObject` yields each occurrence and each is written in order. Empty containers come out as `{}` and `[]` whatever spacing they had. The recursion is as deep as the document, which System.Text.Json limits to 64 levels by default when parsing, so the stack is not a concern. Reading needs no counterpart, because layout carries no meaning there.

Tests should pin the default first: a spaced element written through the parameterless converter comes out character for character. Then, with the option on, the example above should be checked under both `Formatting` values, inside a containing object so that the depth matters. One more case should mix a long decimal, an escaped string, a nested null and an empty array, and a last one should build the converter through the attribute with `true`.

@@ -7,11 +7,23 @@
 /// <summary>
 /// 让 Newtonsoft.Json 能序列化 / 反序列化 <see cref="JsonElement"/>（及其 Nullable 形式）。
 ///
-/// 写入时把 <c>JsonElement</c> 的紧凑 JSON 原文直接写出；读取时把
+/// 写入时默认把 <c>JsonElement</c> 的 JSON 原文（含其自带空白）直接写出；以 <c>true</c>
+/// 构造时按结构写出，排版跟随 writer 的 <c>Formatting</c>。读取时把
 /// <see cref="JToken"/> 重新解析成 <c>JsonElement</c>。
 /// </summary>
 public sealed class JsonElementNewtonsoftConverter : JsonConverter
 {
+    private readonly bool _followWriterFormatting;
+
+    // 不带参数的 [JsonConverter(typeof(...))] 需要无参构造函数。
+    public JsonElementNewtonsoftConverter() { }
+
+    /// <param name="followWriterFormatting">为 true 时，对象和数组的排版跟随 writer，而非保留原文空白。</param>
+    public JsonElementNewtonsoftConverter(bool followWriterFormatting)
+    {
+        _followWriterFormatting = followWriterFormatting;
+    }
+
     // 类型匹配：精确走 JsonElement / JsonElement? 两条分支。CanConvert 在
     // 泛型类型实参为 `JsonElement?` 时 `objectType == typeof(JsonElement)` 不会
     // 命中（Nullable<JsonElement> != JsonElement），所以需要单独覆盖。
@@ -30,7 +42,13 @@
             return;
         }
 
-        // 把 JsonElement 的紧凑 JSON 原样（raw text）写出，不经 JToken 中间层。
+        if (_followWriterFormatting)
+        {
+            WriteStructured(writer, element);
+            return;
+        }
+
+        // 把 JsonElement 的 JSON 原文（raw text，含原有空白）写出，不经 JToken 中间层。
         writer.WriteRawValue(element.GetRawText());
     }
 
@@ -62,4 +80,32 @@
             reader.DateParseHandling = previousHandling;
         }
     }
+
+    // 只有对象和数组交给 writer 排版；标量仍写原文，数字精度和字符串转义都不变。
+    private static void WriteStructured(JsonWriter writer, JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                foreach (var property in element.EnumerateObject())
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteStructured(writer, property.Value);
+                }
+                writer.WriteEndObject();
+                break;
+            case JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (var item in element.EnumerateArray())
+                {
+                    WriteStructured(writer, item);
+                }
+                writer.WriteEndArray();
+                break;
+            default:
+                writer.WriteRawValue(element.GetRawText());
+                break;
+        }
+    }
 }
